A width lookup accepts unit text that it then fails to match. A request for " metric " passes the unit check yet finds no row, "7" passes although it names no measurement system, and under a Turkish culture "METRIC" misses rows marked "metric". The caller gets no match instead of a width or an error. Unit text should match by the measurement system it names, ignoring case and surrounding white space on both request and table rows, under any culture. Text that is not a system name, including numbers and comma-separated lists, should raise WrongUnitTypeException. Rows with missing or unknown unit text should be passed over.

The unit text goes through two tests in GetRealWorkingWidth, and the two do not agree. The first is Enum.TryParse with case ignored, which decides whether to throw WrongUnitTypeException. The second is in the Where clause, which compares v.UnitType.ToLower() with unitType.ToLower(). The value that the first test produces, parsedMeasurementSystem, is never used by the second. Any text that the parser tolerates but the string comparison does not gets past the check and then matches nothing.

There are three ways into that gap. Enum.TryParse trims white space, while the comparison keeps it. Enum.TryParse also accepts numeric text and comma-separated lists, even when the number belongs to no member, though the comment above the check speaks of a name. Finally, ToLower() follows the current culture: under Turkish rules a capital I becomes a dotless i, so "METRIC" and "metric" lower to different strings, although the parser treats them as equal.

Take one row with GteStart 20, LtEnd 25, SpreadSettingWidth 24 and UnitType "Metric", and a request for 23.5 with " metric ". Today the parse succeeds, then "metric" is compared with " metric ", no row passes and FirstOrDefault gives null. With the new lines both texts resolve to the same MeasurementSystem value, the row passes and the lookup lands on 24. A request for 23.5 with plain "metric" gives 24 both before and after.

Now the same row and width with "7". Today Enum.TryParse returns true with a value that has no name, the comparison of "metric" with "7" fails, and the result is again null, just as if the table had no range for that width. That is the worse half of the problem, because a wrong unit looks like a gap in the data. With the new lines "7" resolves to nothing and WrongUnitTypeException is thrown, which is what that exception is there for.

The cure is to have one reading of unit text and use it on both sides. I add a private ParseMeasurementSystem that trims the text, compares it with the enum's names using StringComparison.OrdinalIgnoreCase, and returns the value or null. The request goes through it once per lookup, and each row's UnitType goes through it inside the Where clause. What gets compared is then the measurement system and no longer its spelling, so the check and the match cannot drift apart again.

A smaller fix would be to trim unitType and switch the comparison to an ordinal one. That handles padded requests and the culture problem, but "7" would still slip through, and a padded row would need its own trim. Keeping Enum.TryParse and adding Enum.IsDefined is tempting too, but a list such as "metric,imperial" is combined into a single number that may well equal a defined member, so it could quietly be read as one of the two. Comparing against the names closes all of these at once.

Rows need a gentler rule than requests. A row whose text names no system must not make the whole lookup throw, because a bad row cannot match a valid request today either; it simply fails the comparison. Since measurementSystem is never null once the check has passed, a row that resolves to null never equals it. This does change one case: a covering row with null UnitType currently fails on ToLower() with a null reference, and from now on it is passed over. I think that is right for a row that says nothing about its unit.

The rest of the lookup keeps its shape. The range stays half-open, the table check still comes before the unit check, and OrderBy still puts the narrowest width first. Null, empty or blank text still raises WrongUnitTypeException. A row with padded unit text now takes part, however, so if it is narrower than the row found today, the answer changes to that narrower width; this follows from the stated rule. Numeric unit text is refused even if a row carries the same number, so it still has to be checked that nobody passes numbers on purpose.

The class is registered in the container as the implementation of ILookupService, so the public signatures stay as they are. What does deserve words is the contract, so both public methods get a short summary saying which unit text is accepted and when WrongUnitTypeException is raised. The header and the comment over the query also need to speak of the measurement system instead of matching text.

Tests should pin the padded request and a padded row, each giving 24 for 23.5 against the row above. They should expect the exception for "7" and for "metric,imperial", and run "METRIC" against a "metric" row with the current culture set to Turkish. One more case should put a row with null unit text beside a valid one and expect the valid one to be found.

@@ -1,9 +1,9 @@
 /*
  * Maps requested working widths to spread-setting widths using a table that SetLookupData must
  * supply first. Both public methods pass each width through GetRealWorkingWidth, which checks the
- * table and the unit text and picks the narrowest spread-setting width whose range covers the
- * input. GetDbRefObjects then pairs each requested width with the filter elements whose meter
- * width equals that result.
+ * table, reads the unit text as a measurement system and, among the rows of that system, picks the
+ * narrowest spread-setting width whose range covers the input. GetDbRefObjects then pairs each
+ * requested width with the filter elements whose meter width equals that result.
  */
 using Selviria.SelmeRo.CommonTypes.Public.Stofflabor.Common;
 using Selviria.SelmeRo.CommonTypes.Public.System;
@@ -28,6 +28,14 @@
             _lookupTable = lookupObjects;
         }
 
+        /// <summary>
+        /// Gives the spread-setting width for each requested width. Widths with no matching row are
+        /// left out. unitType is the name of a MeasurementSystem; case and surrounding white space
+        /// do not matter.
+        /// </summary>
+        /// <exception cref="WrongUnitTypeException">
+        /// At least one width is given and unitType is not such a name.
+        /// </exception>
         public IEnumerable<double> GetRealWorkingWidths(IEnumerable<double> workingWidths, string unitType)
         {
             List<double> result = new List<double>();
@@ -47,6 +55,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Pairs each requested width with the elements whose meter width equals its
+        /// spread-setting width. unitType is read as in GetRealWorkingWidths.
+        /// </summary>
+        /// <exception cref="WrongUnitTypeException">
+        /// At least one width is given and unitType is not the name of a MeasurementSystem.
+        /// </exception>
         public IEnumerable<KeyValuePair<double, SpreadSettingFilterElement>> GetDbRefObjects(IEnumerable<SpreadSettingFilterElement> elements, IEnumerable<double> workingWidths, string unitType)
         {
             List<KeyValuePair<double, SpreadSettingFilterElement>> result = new List<KeyValuePair<double, SpreadSettingFilterElement>>();
@@ -75,6 +90,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads unit text as a MeasurementSystem, ignoring case and surrounding white space in the
+        /// same way under every culture. Only names count: numbers and comma-separated lists, which
+        /// Enum.TryParse would accept, give null.
+        /// </summary>
+        private static MeasurementSystem? ParseMeasurementSystem(string unitText)
+        {
+            if (string.IsNullOrWhiteSpace(unitText))
+            {
+                return null;
+            }
+
+            var trimmedText = unitText.Trim();
+
+            foreach (var name in Enum.GetNames(typeof(MeasurementSystem)))
+            {
+                if (string.Equals(name, trimmedText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (MeasurementSystem)Enum.Parse(typeof(MeasurementSystem), name);
+                }
+            }
+
+            return null;
+        }
+
         private double? GetRealWorkingWidth(double workingWidth, string unitType)
         {
             if (_lookupTable == null)
@@ -82,19 +122,19 @@
                 throw new LookupTableNotInitialized();
             }
 
-            MeasurementSystem parsedMeasurementSystem;
-            // The text must parse as a MeasurementSystem name, ignoring case, such as "metric" or
-            // "Imperial".
-            if (string.IsNullOrEmpty(unitType) || !Enum.TryParse(unitType, true, out parsedMeasurementSystem))
+            // The text must be a MeasurementSystem name, such as "metric" or "Imperial".
+            var measurementSystem = ParseMeasurementSystem(unitType);
+            if (measurementSystem == null)
             {
                 throw new WrongUnitTypeException();
             }
 
-            // The range is half-open, [GteStart, LtEnd), and the unit text matches ignoring case.
+            // The range is half-open, [GteStart, LtEnd), and the row must name the same measurement
+            // system. Rows whose unit text names no system never match.
             // For example, rows [20,25) with width 24 and [23,30) with width 27 both cover 23.5,
             // which gives 24, while an input of 25 matches only the second row.
             var workingWidthLookupObj = _lookupTable
-                .Where(v => v.GteStart <= workingWidth && v.LtEnd > workingWidth && v.UnitType.ToLower() == unitType.ToLower())
+                .Where(v => v.GteStart <= workingWidth && v.LtEnd > workingWidth && ParseMeasurementSystem(v.UnitType) == measurementSystem)
                 .OrderBy(v => v.SpreadSettingWidth)
                 .FirstOrDefault();
 
